The journal of referrals awaiting hospitalization drops a referral as soon as its planned date passes, unless its bed code is 4 or 5, although nobody has given it a hospitalization date. Staff then lose sight of the patients who have waited longest. Let the user choose, off by default, to include referrals up to 30 days past their planned date. Any waiting referral past that date, including those already listed today, should say in its status how many days overdue it is and stand out by colour. Also show totals of the loaded referrals by state below the list.

The gap is in the planned-date window of the journal query. Both branches of the `Context` check require `siaPreHospitalDate` to be greater than or equal to the date part of the `CurrentDate` attribute. A referral planned for yesterday therefore fails the window today, even if it still has no hospitalization date. The only way around the window is `typeOper`, the other half of `hospOperCriteria`, and the comment below the window ties that half to bed codes 4 and 5.

The status code has the matching blind spot. It looks at the consilium flag, the decision and the cancellation link, but never at the planned date. A referral that reaches the list through the bed code half can be weeks past its planned date and still read "Ожидает дату госпитализации" in the normal colour. Widening the query alone would make this worse, because the newly included rows would look exactly like the ones that are on time.

Take a current date of 10 April outside reception. The present window runs from 10 April to 10 May. A referral planned for 5 April with an ordinary bed code fails the lower bound and is not loaded. With the new checkbox on, the lower bound becomes 11 March, so that referral passes the window. Its status then reads "Просрочена дата госпитализации на 5 дн." in orange.

With the checkbox off, the same referral stays out, because `windowStart` equals the current date. A referral planned for 20 April gives the same row as now in either case: it is inside the window and its status is "Ожидает дату госпитализации". If a bed code 4 referral is planned for 5 April, it is loaded even with the box off, and only its status text and colour change. That last difference is intended, since the row was misleading before.

I make the wider window optional instead of simply moving the lower bound for everyone. The journal is a working list, and a longer list on every opening would surprise people who rely on its present length. The file already has the right pattern for this in `OtmenacheckBox`, whose handler calls `RefreshPattern(true, true)` to run the query again. The new checkbox behaves the same way and sits beside the existing one.

I also considered having no lower bound at all when the box is checked. Referrals that were abandoned without being cancelled probably accumulate over the years, and all of them would then be loaded at once. Thirty days back mirrors the thirty days forward that the window already uses outside reception. Both numbers become named constants, so that they can be changed separately.

The two branches of the window differ only in the number of days ahead: `HospitalARMSClientModule.ViewDays` in reception and 30 elsewhere. Adding the checkbox to each branch would repeat the same condition twice, so I compute the start and the days ahead first and build one pair of criteria. I hold the days ahead in a `double`, because that is what `AddDays` takes, and so the code makes no assumption about the numeric type of `ViewDays`. The upper bound stays inclusive, as it is now.

The status block deserves a rewrite at the same time. It nests several conditions and chooses text and colour in each leaf, so an overdue case would have to be repeated in three of them. I split it into two steps. `GetReferralState` decides what state the referral is in, and `CreateStatusItem` turns that state into text and colour. The totals can then count states instead of comparing displayed strings.

Precedence matters here. Cancellation and a pending consilium cancellation must win over being overdue, because nobody should chase a date for a referral that is being dropped. One existing combination needs care: when the decision is `Исполнено`, the present code shows the waiting text even if a cancellation link exists. I keep that text and do not mark such a row as overdue, since calling a cancelled referral late would be wrong. Whether it should read as cancelled is a separate question.

There is another edge in the old block. If `NeedConsiliumSign` is true and `ConsiliumDecisionLink` is null, no branch assigns `li`, and the following `li.SubItems.Add` would fail. The query is probably meant to keep such referrals out. In the new method they fall through to the cancellation and date checks, so every referral gets a state and the row can always be built.

The overdue check has to agree with the query. The planned date may be null, which the row code below already allows for by writing "---", so a null date is never overdue. Otherwise I compare date parts only: a referral planned for today is not overdue at any hour, just as it passes the lower bound today. `currentDate` is read once per load, so the window and the statuses cannot disagree about the day.

For the totals I count each state right after its row goes to `AddRowNetGrid` and write the label once the grid has been filled. The two kinds of cancelled referral share one number, because the difference is already visible in the rows. The counts describe what was loaded, so typing in the search box does not change them. I do not add a column for the days overdue: `RestoreSettings` probably applies a saved column layout, and a new column could disturb it. The status column can carry the number.

On the form, the bottom strip has free space to the left of `OtmenacheckBox`, which starts at 934. The new checkbox is 255 wide and starts at 673, so it ends at 928. The label takes the rest and is anchored to both sides with an ellipsis, so that it shrinks with the window and does not run under the checkbox. The pattern is registered by its type for the "Необработанные направления" entry, so the class name and the parameterless constructor stay as they are.

Tests should pin the boundaries. With a current date of 10 April and the box on, 11 March is loaded and 10 March is not, for an ordinary bed code. With the box off, 10 April is loaded and 9 April is not. For the state, a case each is needed for a null planned date, today, yesterday, yesterday with a cancellation link, and yesterday with a decision other than `Исполнено`. The totals should add up to the number of loaded rows, including zero for an empty result.

@@ -4,8 +4,9 @@
  * the query from the workspace context and the current division, runs it, and turns each referral
  * into a row with a computed status and the referral kept in its Tag. Selecting a row makes that
  * referral the SelectedObject and shows it on the info panel. Double-clicking edits a clone in a
- * form and merges any returned result back. The cancelled-referrals checkbox and the double-click
- * refresh with needGetData set, while selection refreshes without it.
+ * form and merges any returned result back. The cancelled-referrals and overdue-referrals
+ * checkboxes and the double-click refresh with needGetData set, while selection refreshes without
+ * it. A label under the grid shows how many referrals were loaded in each state.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,37 @@
         private WinUICheckBox OtmenacheckBox;
         private ColumnHeader columnHeader6;
         private ColumnHeader columnHeader7;
+        /// <summary>
+        /// When checked, the planned-date window also reaches OverdueDays back from the current
+        /// ARM date; toggling it triggers a full reload.
+        /// </summary>
+        private WinUICheckBox overdueCheckBox;
+        /// <summary>
+        /// Totals of the loaded referrals by state; the search box does not affect them.
+        /// </summary>
+        private System.Windows.Forms.Label summaryLabel;
+
+        /// <summary>
+        /// Days after the current ARM date that the window covers outside reception.
+        /// </summary>
+        private const int PlannedDays = 30;
+        /// <summary>
+        /// Days before the current ARM date that the window covers when overdue referrals are
+        /// requested.
+        /// </summary>
+        private const int OverdueDays = 30;
+
+        /// <summary>
+        /// State of a referral in the journal; its status text and color follow from it.
+        /// </summary>
+        private enum ReferralState
+        {
+            WaitingDate,
+            Overdue,
+            WaitingConsiliumCancel,
+            CancelledByConsilium,
+            Cancelled
+        }
 
         /// <summary>
         /// InitializeComponent runs first so the designer controls exist before the grid is created
@@ -169,32 +201,26 @@
 
                 hospOperCriteria.Add(typeOper);
 
-                // Planned-date window starting at the current ARM date. In reception it ends
-                // ViewDays days later; elsewhere it ends 30 days later, so with a current date of
-                // 10 March a planned date of 9 April passes and 10 April does not.
+                // Planned-date window. It starts at the current ARM date, or OverdueDays earlier
+                // when overdue referrals are requested. In reception it ends ViewDays days after
+                // the current date, elsewhere PlannedDays days after it; both ends are included.
+                DateTime currentDate = ((DateTime)GetArmAttribute("CurrentDate")).Date;
+                DateTime windowStart = this.overdueCheckBox.Checked
+                    ? currentDate.AddDays(-OverdueDays)
+                    : currentDate;
+                double daysAhead = Context == "ReceptionWorkSpace"
+                    ? HospitalARMSClientModule.ViewDays
+                    : PlannedDays;
+
                 Criteria criteria = new Criteria(ConditionType.And);
-                if (Context == "ReceptionWorkSpace")
-                {
-                    criteria.Add(
-                        new Criterion( new Path(HOSPITALIZATION_REFERRAL.siaPreHospitalDate),
-                        new ConstOperand(((DateTime)GetArmAttribute("CurrentDate")).Date),
+                criteria.Add(
+                    new Criterion(new Path(HOSPITALIZATION_REFERRAL.siaPreHospitalDate),
+                        new ConstOperand(windowStart),
                         CriterionOperator.GreaterOrEqual));
-                    criteria.Add(
-                        new Criterion(new Path(HOSPITALIZATION_REFERRAL.siaPreHospitalDate),
-                            new ConstOperand(((DateTime)GetArmAttribute("CurrentDate")).Date.AddDays(HospitalARMSClientModule.ViewDays)),
-                            CriterionOperator.LessOrEqual));
-                }
-                else
-                {
-                    criteria.Add(
-                        new Criterion(new Path(HOSPITALIZATION_REFERRAL.siaPreHospitalDate),
-                        new ConstOperand(((DateTime)GetArmAttribute("CurrentDate")).Date),
-                        CriterionOperator.GreaterOrEqual));
-                    criteria.Add(
-                       new Criterion(new Path(HOSPITALIZATION_REFERRAL.siaPreHospitalDate),
-                           new ConstOperand(((DateTime)GetArmAttribute("CurrentDate")).Date.AddDays(30)),
-                           CriterionOperator.LessOrEqual));
-                }
+                criteria.Add(
+                    new Criterion(new Path(HOSPITALIZATION_REFERRAL.siaPreHospitalDate),
+                        new ConstOperand(currentDate.AddDays(daysAhead)),
+                        CriterionOperator.LessOrEqual));
                 // Part of the same And-group as the window, so this check on a null planned date
                 // only applies to referrals outside bed codes 4 and 5.
                 criteria.Add(
@@ -290,70 +316,16 @@
                 // Rows are added in this order, by patient last name.
                 qrAllHospital.Sort(new LexemList(new Path(AMBULANCE_CARD_RECORD.sipPatientBase, PATIENT.siaLastName)));
                 
+                // Every state starts at zero, so the summary is complete for an empty result too.
+                var stateCounts = new Dictionary<ReferralState, int>();
+                foreach (ReferralState value in Enum.GetValues(typeof(ReferralState)))
+                    stateCounts[value] = 0;
+
                 foreach (HOSPITALIZATION_REFERRAL hr in qrAllHospital)
                 {
-                    ListViewItem li = null;
-                    
-                    // The status text depends on the consilium flag, the decision and the
-                    // cancellation link. Without a consilium need, a cancellation link gives a red
-                    // cancelled status; otherwise the row is waiting for a hospitalization date.
-                    if (hr.NeedConsiliumSign.Value)
-                    {
-                        if (hr.ConsiliumDecisionLink != null)
-                        {
-                            REHABILITATION_CONSILIUM_DECISION rcd = hr.ConsiliumDecisionLink as REHABILITATION_CONSILIUM_DECISION;
-                            // If the link is not a REHABILITATION_CONSILIUM_DECISION, or its
-                            // decision is empty, the status depends only on the cancellation link,
-                            // as in the no-consilium case.
-                            if (rcd != null && !rcd.ConsiliumDecision.IsNull)
-                            {
-                                //Не отменен 
-                                if (rcd.ConsiliumDecision.Value == REHABILITATION_CONSILIUM_DECISION.ConsiliumDecision_.Исполнено)
-                                {
-                                    li = new ListViewItem("Ожидает дату госпитализации");
-                                }
-                                else //Отменен
-                                {
-                                    // Any decision other than Исполнено shows in red. Example: a
-                                    // decision exists but no cancellation link yet, so the row
-                                    // reads as waiting for the consilium to cancel the referral.
-                                    if (hr.CancelHospitalizationReferral != null)
-                                    {
-                                        li = new ListViewItem("Отменено консилиумом");
-                                    }
-                                    else
-                                    {
-                                        li = new ListViewItem("Ожидает отмены направления консилиумом");
-                                    }
-                                    li.ForeColor = Color.Red;
-                                }
-                            }
-                            else
-                            {
-                                if (hr.CancelHospitalizationReferral != null)
-                                {
-                                    li = new ListViewItem("Отменено");
-                                    li.ForeColor = Color.Red;
-                                }
-                                else
-                                {
-                                    li = new ListViewItem("Ожидает дату госпитализации");
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (hr.CancelHospitalizationReferral != null)
-                        {
-                            li = new ListViewItem("Отменено");
-                            li.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            li = new ListViewItem("Ожидает дату госпитализации");
-                        }
-                    }
+                    ReferralState state = GetReferralState(hr, currentDate);
+                    ListViewItem li = CreateStatusItem(hr, state, currentDate);
+
                     // Sub-items follow the column order after Status: name, birth date, referral
                     // date, planned date, referrer organization, bed profile, diagnosis,
                     // operation, cancellation reason. Dates use the dd.MM.yyyy format.
@@ -416,6 +388,7 @@
                     li.Tag = hr;
                    
                     NetGrid.AddRowNetGrid(li);
+                    stateCounts[state]++;
                 }
                 
                 // The grid is filled once, after all rows are queued, and saved settings are then
@@ -429,7 +402,86 @@
                 NetGrid.SearchAsType.SearchText = this.searchControl1.SearchBox.Text; 
                 //первая колонка не перемещаемая 
                 NetGrid.Cols[0].AllowMoving = false;
+
+                this.ShowSummary(stateCounts);
             }
+        }
+
+        /// <summary>
+        /// Определяет состояние направления на текущую дату АРМ
+        /// </summary>
+        private static ReferralState GetReferralState(HOSPITALIZATION_REFERRAL hr, DateTime currentDate)
+        {
+            bool isCancelled = hr.CancelHospitalizationReferral != null;
+            bool isApproved = false;
+
+            if (hr.NeedConsiliumSign.Value)
+            {
+                // If the link is not a REHABILITATION_CONSILIUM_DECISION, or its decision is
+                // empty, the state is found as if no consilium were needed.
+                var rcd = hr.ConsiliumDecisionLink as REHABILITATION_CONSILIUM_DECISION;
+                if (rcd != null && !rcd.ConsiliumDecision.IsNull)
+                {
+                    isApproved = rcd.ConsiliumDecision.Value == REHABILITATION_CONSILIUM_DECISION.ConsiliumDecision_.Исполнено;
+                    // Any other decision means that the referral is cancelled or is about to be.
+                    if (!isApproved)
+                        return isCancelled ? ReferralState.CancelledByConsilium : ReferralState.WaitingConsiliumCancel;
+                }
+            }
+
+            // A referral approved by the consilium keeps the waiting status even with a
+            // cancellation link, but it is never reported as overdue then.
+            if (isCancelled)
+                return isApproved ? ReferralState.WaitingDate : ReferralState.Cancelled;
+
+            // A referral planned for the current date is not overdue yet.
+            if (!hr.PreHospitalDate.IsNull && hr.PreHospitalDate.Value.Date < currentDate)
+                return ReferralState.Overdue;
+
+            return ReferralState.WaitingDate;
+        }
+
+        /// <summary>
+        /// Создает строку журнала с текстом и цветом статуса
+        /// </summary>
+        private static ListViewItem CreateStatusItem(HOSPITALIZATION_REFERRAL hr, ReferralState state, DateTime currentDate)
+        {
+            switch (state)
+            {
+                case ReferralState.Overdue:
+                    int days = (currentDate - hr.PreHospitalDate.Value.Date).Days;
+                    return new ListViewItem(string.Format("Просрочена дата госпитализации на {0} дн.", days))
+                    {
+                        ForeColor = Color.DarkOrange
+                    };
+                case ReferralState.WaitingConsiliumCancel:
+                    return new ListViewItem("Ожидает отмены направления консилиумом") { ForeColor = Color.Red };
+                case ReferralState.CancelledByConsilium:
+                    return new ListViewItem("Отменено консилиумом") { ForeColor = Color.Red };
+                case ReferralState.Cancelled:
+                    return new ListViewItem("Отменено") { ForeColor = Color.Red };
+                default:
+                    return new ListViewItem("Ожидает дату госпитализации");
+            }
+        }
+
+        /// <summary>
+        /// Выводит под списком количество загруженных направлений по состояниям
+        /// </summary>
+        private void ShowSummary(Dictionary<ReferralState, int> stateCounts)
+        {
+            int total = 0;
+            foreach (int count in stateCounts.Values)
+                total += count;
+
+            // Both kinds of cancelled referrals are shown as one number.
+            this.summaryLabel.Text = string.Format(
+                "Всего: {0}; ожидают дату: {1}; просрочено: {2}; ожидают отмены консилиумом: {3}; отменено: {4}",
+                total,
+                stateCounts[ReferralState.WaitingDate],
+                stateCounts[ReferralState.Overdue],
+                stateCounts[ReferralState.WaitingConsiliumCancel],
+                stateCounts[ReferralState.Cancelled] + stateCounts[ReferralState.CancelledByConsilium]);
         }
         #endregion мета представление
         #region Прочие события списка пациентов
@@ -485,6 +537,12 @@
                 // Reloads the data whether or not anything was merged.
                 this.RefreshPattern(true);
             }
+        }
+
+        private void overdueCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The checkbox moves the start of the planned-date window, so the query is run again.
+            this.RefreshPattern(true, true);
         }
 
         private void OtmenacheckBox_CheckedChanged(object sender, EventArgs e)
@@ -528,6 +586,8 @@
             this.searchControl1 = new VCLib.WinForms.Controls.SearchControl();
             this.OtmenacheckBox = new VCLib.WinForms.Controls.WinUICheckBox();
             this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
+            this.overdueCheckBox = new VCLib.WinForms.Controls.WinUICheckBox();
+            this.summaryLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // scallableListView1
@@ -636,11 +696,39 @@
             // 
             this.columnHeader7.Text = "Причина отмены";
             // 
+            // overdueCheckBox
+            // 
+            this.overdueCheckBox.AccentColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(95)))), ((int)(((byte)(184)))));
+            this.overdueCheckBox.AccentHoverColor = System.Drawing.Color.FromArgb(((int)(((byte)(26)))), ((int)(((byte)(110)))), ((int)(((byte)(190)))));
+            this.overdueCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.overdueCheckBox.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.overdueCheckBox.Location = new System.Drawing.Point(673, 599);
+            this.overdueCheckBox.Name = "overdueCheckBox";
+            this.overdueCheckBox.Size = new System.Drawing.Size(255, 24);
+            this.overdueCheckBox.TabIndex = 5;
+            this.overdueCheckBox.Text = "Показывать просроченные направления";
+            this.overdueCheckBox.UseVisualStyleBackColor = true;
+            this.overdueCheckBox.CheckedChanged += new System.EventHandler(this.overdueCheckBox_CheckedChanged);
+            // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.summaryLabel.AutoEllipsis = true;
+            this.summaryLabel.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.summaryLabel.Location = new System.Drawing.Point(3, 599);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new System.Drawing.Size(664, 24);
+            this.summaryLabel.TabIndex = 4;
+            this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // IncomingRoutesUnCheckedPattern
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.summaryLabel);
+            this.Controls.Add(this.overdueCheckBox);
             this.Controls.Add(this.OtmenacheckBox);
             this.Controls.Add(this.scallableListView1);
             this.Controls.Add(this.searchControl1);
